The settings tests check what gets written but rarely check what comes back. Only the name and the sound reach a restart. The option choices on screen 1, the repairs on screen 2, and the state after a wipe are checked only against the in-memory data object. Nothing reopens a screen to see that its controls show the saved values. A screen could save correctly and still show defaults when reopened, or a repair could hide its button without saving. The tests should cover the read-back side of each of these flows.

Each test drives a settings screen and then inspects the outcome. In most places the outcome is read from the `DataObjectScript` that the test holds, not from a fresh start. The name test and the first half of the sound test do restart into Title and read `user_name`, `Mute`, `BGM` and `SE` back. So the write side is covered there. What no test does is restart into a settings screen and look at the controls it fills in. That is half of what these screens do.

The name test ends by checking that `Restart("Title").user_name` is "Neo". It never reopens Settings1 to see that `InputName/TextName` shows "Neo". The test does show that after an empty name the field goes back to the last saved name. So the screen knows the saved name. Checking that it also shows it on a fresh load costs two lines.

The sound test sets the toggle to on and the sliders to 0.25 and 0, then checks the labels and the audio sources. After the Title restart it calls `TestScene.Restart("Settings1")` and throws away the result. I want to keep that result and reassign `DOS` to it. After one frame I check several things: the toggle is on, the two sliders hold 0.25 and 0, the labels read "25%" and "0%", and the sound manager's `sources[0]` and `sources[1]` carry (true, 0.25, 0) again. This matters because a screen that applied its defaults on load would overwrite the saved volumes. The present test cannot see that, since it sets every control by hand before it looks.

Reassigning `DOS` also changes which object the option loop checks. Today the loop reads `DOS.setting_list[n]` on the object returned by the Title restart, and the clicks happen on the reopened Settings1. After the change, the loop reads the object that came with the reopened screen. That is the one the clicks are supposed to change. This is no looser: every value the loop expects stays 0, and each button still gets the same number of presses.

After the loop I restart into Settings1 once more and check that the choices survive. Every setting from 0 to 14 except 3 must still be 0 in the reloaded `setting_list`. I do not hard-code the index that setting 3 ends on. Two presses from the default 1 give 60 fps, but the index behind that is not written anywhere in the test. So I store `DOS.setting_list[3]` before the restart, compare it afterwards, and check that `Set3Button/Text` shows `NameData.SETTING3` at that index. For setting 12, one press took it from 1 to 0, so its button must read `NameData.SETTING12[0]`. I leave out a frame-rate check after the restart. `Application.targetFrameRate` is static and already sits at 60 from the clicks, so asserting it would prove nothing about the reload.

As an example of the difference: the loop leaves setting 12 at 0. Today the test stops there. If the screen wrote option changes only into memory and never saved them, the test would still pass. With the new lines, the reloaded `setting_list[3]` would come back as the default 1 and not match the stored `set3`, so that failure would show.

The repair test presses each of the three repair buttons twice. It then checks `resource`, `user_id` and `exp2` on the object from `Load`, along with comment 25. A repair that fixed the object and hid its button but never saved would pass all of that. I add a restart into Settings2 without a seed lambda and check three things. The values are still (0, -1, 171). None of the three repair buttons shows, because the reloaded data is now inside the bounds the test already uses. The seeds from `Load` also include `status_level = 5`. That only stays if the repair saves the whole object, which is probably what `Save` does. If it does not, the EXP button would show again after the restart, and that is exactly the kind of gap I want surfaced.

At the end of the repair test, the population case only checks that the minus button shows for a population of -1. The test never presses it. The resource case shows that the minus repair turns -5 into 0, so a population of -1 should become 0 the same way. I press the button twice and check that it hides. Then I restart and check that `population` reads 0 and the button stays hidden. I assign `DOS` from this last restart, because the seeded restart before it does not keep its result.

The wipe test already ends by restarting into Title and checking 100 gold and an empty name. I add a restart into Settings1 and check two things: the name field is empty, and `SoundBGMVT` reads "50%". That is the value the sound test sees on a fresh `Load` before touching anything. This shows that the screen reads the new game's data rather than keeping anything from before the wipe. I keep it to these two controls. The defaults for the other options after a wipe are not something the present tests pin down.

I thought about writing a separate test for restart read-back that repeats the clicks. The existing tests already leave the save in the exact state worth reading back, so adding the restart at the end of each flow avoids repeating setup. It also keeps each check next to the action it confirms. A helper for "restart and assert the screen" would not pay off either, since each screen reads different controls.

Every new call is one the file already makes: `TestScene.Restart` with and without a seed, `Get<Toggle>`, `Get<Slider>`, `Text`, `Shown`, `Click` with a count, `Engine.Frame`, and the `NameData` tables. No import is needed. The existing comments stay true, and each new block gets its own short comment in the file's style. No assertion is dropped or widened. The only existing line that changes is the bare Settings1 restart, and it now keeps its result.

@@ -28,6 +28,9 @@
 		Assert.Equal(NameData.HOME_COMMENT[11][0], TestScene.Text(S1 + "CommentLine/Comment"));
 		Assert.Equal("Neo", TestScene.Text(S1 + "InputName/TextName"));
 		Assert.Equal("Neo", TestScene.Restart("Title").user_name);
+		// Reopening the screen after a restart shows the saved name in the field.
+		TestScene.Restart("Settings1");
+		Assert.Equal("Neo", TestScene.Text(S1 + "InputName/TextName"));
 	}
 
 	[Fact]
@@ -49,7 +52,16 @@
 		DOS = TestScene.Restart("Title");
 		Assert.Equal((true, 0.25f, 0f), ((bool)DOS.Mute, (float)DOS.BGM, (float)DOS.SE));
 
-		TestScene.Restart("Settings1");
+		// Reopening the screen reads the saved sound back into the controls and labels, and the
+		// sound manager gets the saved values again without any control being touched.
+		DOS = TestScene.Restart("Settings1");
+		Engine.Frame();
+		Assert.True(TestScene.Get<Toggle>(S1 + "SoundToggle").isOn);
+		Assert.Equal((0.25f, 0f), (TestScene.Get<Slider>(S1 + "SoundBGMV").value, TestScene.Get<Slider>(S1 + "SoundSEV").value));
+		Assert.Equal("25%", TestScene.Text(S1 + "SoundBGMVT"));
+		Assert.Equal("0%", TestScene.Text(S1 + "SoundSEVT"));
+		sources = Object.FindObjectOfType<SoundManagerScript>().GetComponentsInChildren<AudioSource>();
+		Assert.Equal((true, 0.25f, 0f), (sources[0].mute, sources[0].volume, sources[1].volume));
 		TestScene.Click(S1 + "Set3Button");          // default 1 (30 fps) -> 2
 		Assert.Equal(NameData.SETTING3[2], TestScene.Text(S1 + "Set3Button/Text"));
 		// Setting 3 sets fixedDeltaTime together with the frame rate: 0.09 at 20 fps and 0.03 at
@@ -67,6 +79,19 @@
 			TestScene.Click(S1 + "Set" + n + "Button", n == 12 ? 1 : 2);
 			Assert.Equal(0, DOS.setting_list[n]);
 		}
+
+		// The option choices survive a restart: the cleared settings stay at 0, setting 3 keeps
+		// its value, and the buttons show the saved choices.
+		int set3 = DOS.setting_list[3];
+		DOS = TestScene.Restart("Settings1");
+		for (int n = 0; n <= 14; n++)
+		{
+			if (n == 3) continue;
+			Assert.Equal(0, DOS.setting_list[n]);
+		}
+		Assert.Equal(set3, DOS.setting_list[3]);
+		Assert.Equal(NameData.SETTING3[set3], TestScene.Text(S1 + "Set3Button/Text"));
+		Assert.Equal(NameData.SETTING12[0], TestScene.Text(S1 + "Set12Button/Text"));
 	}
 
 	[Fact]
@@ -100,6 +125,11 @@
 		}
 		Assert.Equal((0, -1, 171L), ((int)DOS.resource, (int)DOS.user_id, (long)DOS.exp2));
 		Assert.Equal(NameData.HOME_COMMENT[25][0], TestScene.Text(S2 + "CommentLine/Comment"));
+		// The repairs are written to the save: after a restart the values stay fixed and no
+		// repair button shows again.
+		DOS = TestScene.Restart("Settings2");
+		Assert.Equal((0, -1, 171L), ((int)DOS.resource, (int)DOS.user_id, (long)DOS.exp2));
+		Assert.False(TestScene.Shown(S2 + "MinusClearButton") || TestScene.Shown(S2 + "IDInitButton") || TestScene.Shown(S2 + "EXPInitButton"));
 
 		// Just inside the bounds, with id 999999999 and exp2 170 at level 5, no repair button
 		// shows.
@@ -110,6 +140,13 @@
 		TestScene.Restart("Settings2", d => { d.population = -1; d.status_level = 2; d.exp2 = 0; });
 		Assert.True(TestScene.Shown(S2 + "MinusClearButton"));
 		Assert.False(TestScene.Shown(S2 + "EXPInitButton"));
+		// Repairing the population writes 0, and after another restart the minus repair stays
+		// hidden.
+		TestScene.Click(S2 + "MinusClearButton", 2);
+		Assert.False(TestScene.Shown(S2 + "MinusClearButton"));
+		DOS = TestScene.Restart("Settings2");
+		Assert.Equal(0, (int)DOS.population);
+		Assert.False(TestScene.Shown(S2 + "MinusClearButton"));
 	}
 
 	[Fact]
@@ -136,5 +173,10 @@
 		DOS = TestScene.Restart("Title");
 		// A new game starts with 100 gold and an empty name.
 		Assert.Equal((100, ""), ((int)DOS.gold, DOS.user_name));
+		// The settings screen after the wipe starts from the new game too: the name field is
+		// empty and the music volume is back at its default 50%.
+		TestScene.Restart("Settings1");
+		Assert.Equal("", TestScene.Text(S1 + "InputName/TextName"));
+		Assert.Equal("50%", TestScene.Text(S1 + "SoundBGMVT"));
 	}
 }
